The debug overlays for seams, borders, correspondences and features are drawn at fixed pixel sizes. On a very large mosaic viewed scaled down they shrink to almost nothing, and on a small one they hide the picture. Let callers choose, per renderer, one factor that enlarges or shrinks all four overlays together, including when the drawing methods are called directly. Leaving it alone must give exactly today's output. Factors that are not positive and finite should be refused. A large factor should not let a border swallow a small source image, so border growth may be limited there.

Every overlay here carries its own literal sizes. Seam points are filled red ellipses 3 pixels across, correspondence lines are a 3-pixel black pen under a 1.5-pixel yellow one, feature circles use a 2-pixel pen, and borders are a 12-pixel ring with an 8-pixel white band inside it. None of these reacts to how the result is going to be looked at. If a mosaic is reduced to a tenth for viewing, a 3-pixel seam dot covers about a third of a pixel and is effectively gone. On a tiny canvas the same marks cover the detail they are meant to explain.

What the caller lacks is a single control. The four overlays are tuned against each other: the black line is twice the yellow one, and the border rim is half the band. One factor keeps those proportions, while separate settings for each pen and dot would multiply the surface and let them drift apart. So I add one property, `OverlayScale`, backed by a float field that starts at 1.

I consider deriving the factor from the canvas size instead. That would change the output for everyone who draws overlays today, and the canvas size alone does not say how far the image will be reduced for viewing. The caller knows that, so the caller should choose. Extra parameters on `DrawBorder`, `DrawCorrespondences` and `DrawFeatures` are another route, but those methods are public and the same value would have to be passed at every call. A property on the renderer reaches them all and leaves their signatures alone. I know that `GlobalEstimator` obtains its renderer from `Renderer.Create` and reads `CanvasData` from it; nothing in that usage has to change.

The setter has to refuse values that make no sense as a size. Zero or a negative factor would give empty or inverted shapes, and infinity would poison every width. I check `value > 0 && !float.IsInfinity(value)` through `Checks.CheckTrue`. NaN needs no separate test, because comparing NaN with zero is false. The assignment comes after the check, so a refused value leaves the previous factor in force.

Seams are the simplest case. The present call offsets by 1.5 and draws 3 by 3. I compute the diameter once as `3 * mOverlayScale`, take half of it as the radius, and use both for every point. At factor 1 that is a diameter of 3 and a radius of 1.5, exactly the present numbers. At factor 4 the dot is 12 across and offset by 6, so it stays centred where it is now.

For correspondences both pen widths are multiplied by the factor, giving 6 for yellow and 12 for black at factor 4. The order of the two `DrawLine` calls stays, so the black still outlines the yellow. The comment above them quotes 3 and 1.5 pixels as fixed facts, which stops being true, so it now says those are the widths at scale 1.

Features need slightly more care, because their size already follows the target camera: the code takes 4 times the camera scale with a floor of 2. I multiply after the floor rather than inside it. With a camera scale of 0.25 the present value is 2, and at factor 4 it becomes 8 with an 8-pixel pen, the same shape enlarged. If the factor went inside the maximum, a factor of 0.5 would leave the radius stuck at 2 for that camera while the pen thinned, so the overlay would not shrink with the others. The comment there states the floor as a plain 2, so it also has to mention the factor.

Borders differ in two ways. Their widths go to `DrawPath` as integers, so the scaled values have to be rounded, and they are measured in source-image pixels inwards from the edge rather than in canvas pixels. I round the rim and the band separately and keep each at no less than 1, so a small factor such as 0.1 still gives a one-pixel rim and a one-pixel band instead of an empty ring. The outer black ring then uses their sum, which keeps it aligned with the white band whatever the rounding does.

The inward growth also needs a limit. A large factor on a small source image could push the inner outline past the middle, and the ring would probably collapse or vanish, depending on how the outlines are built. I therefore cap the border's own scale so that the full width reaches about a quarter of the shorter side. The cap never drops below the default width of 12, so at factor 1 even a very small image gets the 4 and 8 it gets now.

Two examples show the effect. A 4000 by 3000 source at factor 4 has a limit of 750 pixels, far above what is needed, so the rim becomes 16, the band 32 and the whole border 48. A 200 by 100 source at the same factor has a limit of 25, so the border scale is held to about 2.08, giving a rim of 8 and a band of 17. Under the present lines both get 4 and 8. The other overlays are not capped, since they mark points and lines and have no inside to use up.

The factor is read at each drawing step rather than captured once, so changing it while a render is under way could give seams one size and features another. I do not think locking is worth it for a debug aid, so the property's comment asks for it to be set before the job starts. Very small factors produce faint marks under antialiasing, which is what the caller asked for.

Tests should first pin that an untouched renderer and one set explicitly to 1 produce identical overlay pixels. Next, drawing one border, one correspondence and one feature on a blank bitmap at factor 4 should show the wider marks, with the 200 by 100 border staying near 25 source pixels. Finally, 0, -1, NaN and positive infinity should each be refused, with the earlier value still readable afterwards.

@@ -36,6 +36,10 @@
         /// it again.
         /// </summary>
         private CanvasData mCanvasData;
+        /// <summary>
+        /// Multiplies the sizes of all debug overlays; 1 draws them at their default sizes.
+        /// </summary>
+        private float mOverlayScale = 1;
         protected const byte BinaryThreshold8 = 0x7F;
 
         /// <summary>
@@ -108,6 +112,22 @@
             get { return mMosaic; }
         }
 
+        /// <summary>
+        /// Factor for the sizes of the seams, borders, correspondences and features drawn as debug
+        /// overlays. The default is 1; larger values keep them legible on canvases that are viewed
+        /// scaled down. Set it before the job starts, because it is read while drawing.
+        /// </summary>
+        public float OverlayScale
+        {
+            get { return mOverlayScale; }
+            set
+            {
+                // NaN is refused as well, since it never compares greater than zero.
+                Checks.CheckTrue(value > 0 && !float.IsInfinity(value));
+                mOverlayScale = value;
+            }
+        }
+
         public event ImageRenderedDelegate ImageRendered
         {
             add
@@ -373,10 +393,14 @@
                             }
                         }
 
-                    // Draw crosses
+                    // Draw crosses, each centred on its seam point
+                    float crossDiameter = 3 * mOverlayScale;
+                    float crossRadius = crossDiameter / 2;
+
                     foreach (var points in crosses.Values)
                         foreach (var point in points)
-                            graphics.FillEllipse(Brushes.Red, point.X - 1.5F, point.Y - 1.5F, 3, 3);
+                            graphics.FillEllipse(Brushes.Red, point.X - crossRadius, point.Y - crossRadius,
+                                crossDiameter, crossDiameter);
 
                     // The host copy of the mask exists only on the GPU path; otherwise it is the
                     // canvas label tile itself.
@@ -581,11 +605,25 @@
             CalneDor.Base.Checks.CheckSize(imageSize, 0, int.MaxValue);
             Checks.CheckNotNull(imageBounds);
 
-            // Two rings drawn in source-image pixels: black from the edge to 12 pixels in, then
-            // white from 4 to 12 pixels in, which leaves a 4-pixel black rim outside an 8-pixel
-            // white band.
-            DrawPath(graphics, imageSize, imageBounds, Color.Black, 0, 12);
-            DrawPath(graphics, imageSize, imageBounds, Color.White, 4, 8);
+            const int rimDefault = 4;
+            const int bandDefault = 8;
+            const int widthDefault = rimDefault + bandDefault;
+
+            // The border grows inwards, so its scale is capped where the full width reaches about
+            // a quarter of the shorter side. The cap never goes below the default width, so a
+            // scale of 1 is always drawn as it is.
+            int widthLimit = Math.Max(Math.Min(imageSize.Width, imageSize.Height) / 4, widthDefault);
+            float scale = Math.Min(mOverlayScale, (float)widthLimit / widthDefault);
+
+            // Whole pixels, and at least one each so that neither ring disappears.
+            int rim = Math.Max((int)Math.Round(rimDefault * scale), 1);
+            int band = Math.Max((int)Math.Round(bandDefault * scale), 1);
+
+            // Two rings drawn in source-image pixels: black over the full width, then white over
+            // its inner part, which leaves a black rim outside a white band; at scale 1 these are
+            // 4 and 8 pixels wide.
+            DrawPath(graphics, imageSize, imageBounds, Color.Black, 0, rim + band);
+            DrawPath(graphics, imageSize, imageBounds, Color.White, rim, band);
         }
 
         public void DrawCorrespondences(Graphics graphics,
@@ -599,8 +637,8 @@
             Checks.CheckCollection(featuresSource);
             Checks.CheckCollection(featuresTarget);
 
-            var penYellow = new Pen(Color.Yellow, 1.5F);
-            var penBlack = new Pen(Color.Black, 3);
+            var penYellow = new Pen(Color.Yellow, 1.5F * mOverlayScale);
+            var penBlack = new Pen(Color.Black, 3 * mOverlayScale);
 
             foreach (var correspondence in correspondences)
             {
@@ -619,8 +657,8 @@
                     var pointSource = pointSourceCanvas.ToFloatingPoint(false).ToGdipPoint();
                     var pointTarget = pointTargetCanvas.ToFloatingPoint(false).ToGdipPoint();
 
-                    // The 3-pixel black line goes under the 1.5-pixel yellow one to give it an
-                    // outline.
+                    // The black line goes under the yellow one, which is half as wide, to give it
+                    // an outline; at overlay scale 1 they are 3 and 1.5 pixels wide.
                     graphics.DrawLine(penBlack, pointSource, pointTarget);
                     graphics.DrawLine(penYellow, pointSource, pointTarget);
                 }
@@ -638,10 +676,11 @@
             Checks.CheckCollection(features);
             Checks.CheckNotEqual(color, Color.Empty);
 
-            var pen = new Pen(color, 2);
+            var pen = new Pen(color, 2 * mOverlayScale);
             // Scales with the target camera but never drops below 2: a scale of 0.25 gives 2, and
-            // a scale of 2 gives 8.
-            var diameter = Math.Max((float)(4 * reprojection.CameraMatrixTarget.Scale), 2);
+            // a scale of 2 gives 8. The overlay scale is applied after that minimum, so circle and
+            // pen keep their proportions.
+            var diameter = Math.Max((float)(4 * reprojection.CameraMatrixTarget.Scale), 2) * mOverlayScale;
 
             foreach (Feature feature in features)
             {
